A marker with a positive lifespan stays at full strength until its time is up and then vanishes between one frame and the next. The player gets no hint that it is about to go, and can easily be reaching for it when it disappears. Let designers choose a period at the end of the lifespan over which the icon and arrow fade away. Leave it off by default, so existing markers look as they do now. Tints set by other code must survive, markers with an infinite lifespan must never fade, and a reused marker must come back at its normal opacity.

The marker has only two looks today. SetVisible switches the renderers of the icon and the arrow on or off, and nothing between those states exists. When lifespan is positive, Update calls TickDown every frame, and the marker despawns itself once the countdown runs out. Up to that moment it looks the same as when it arrived, so expiry reads as a glitch instead of something that was coming.

What is missing is a link between the remaining lifespan and how strongly the sprites are drawn. Both values are at hand: lifespan is a public field that holds the time left, and the icon and arrow are tk2d sprites with a color whose alpha can be lowered. I add a public float, expiryFadeDuration, next to lifespan, because the two are tuned together. It defaults to 0, and the fade only applies while lifespan is above zero and strictly below that duration, so 0 can never satisfy it.

Blinking through SetVisible is the obvious alternative, since the method is already there. I decide against it because visibility already carries a meaning here: it says whether the target is off screen. SetVisible also switches toggleThis, so a blink would flip a whole object on and off several times a second. Alpha is a separate channel, and a marker that is hidden while its target is in view can keep fading quietly and reappear at the right strength.

The sprites belong to a pooled object and their colors are not mine to assume. Operations code sets the icon to green and gives that marker a lifespan of -1, for example. So I write only the alpha and leave red, green and blue alone, and I take the starting alphas when the fade begins instead of when the object spawns. A spawner that picks its color after taking the marker from the pool is then respected, including one that picks a half-transparent color, because the fade multiplies the alpha it finds.

I also remember how much lifespan is left on the first faded frame and divide by that, not by expiryFadeDuration. The difference matters when somebody gives a marker a lifespan shorter than the fade. Dividing by the setting would make such a marker pop in already half gone. Dividing by the remembered value makes every fade start at full opacity and reach the end together with the lifespan, whatever the two numbers are.

Take a lifespan of 5, an expiryFadeDuration of 1, an icon alpha of 1 and, for easy arithmetic, frames of 0.25 seconds. Under the present lines the icon has alpha 1 at 0.75, 0.5 and 0.25 seconds left, and is then gone. Under the new ones nothing changes down to exactly 1 second, because the comparison is strict. At 0.75 the fade starts with alpha 1, at 0.5 it is about 0.67, at 0.25 about 0.33, and the next frame ends the marker. At real frame rates the first faded frame falls just under the full second, so the fade takes practically the whole period.

Now take a lifespan of 1 with an expiryFadeDuration of 2 and the same frames. The first frame leaves 0.75, which becomes the starting point, so the alpha is 1, then about 0.67 and 0.33. Dividing by the setting would have opened at 0.375 instead. With a lifespan of -1 the new method finds no countdown, asks for the opacity to be put back, and that call returns at once because no fade is running. Such a marker keeps its color untouched for any value of the setting.

Because lifespan is public, it can change partway through a fade. If the fade lived inside the countdown, setting lifespan to -1 at that point would stop the countdown and leave a permanently dim marker. I therefore call UpdateExpiryFade from Update after the countdown check, not under it. When the marker no longer qualifies, the saved alphas go back on. If the lifespan is raised but still lies within the fade period, the ratio could exceed 1, so I clamp it, and the marker never ends up more opaque than it started.

Reuse is the other place where a leftover would show. OnDespawn only hides the marker today, which is enough while nothing alters the sprites. With a fade, the last alpha would be close to zero and the next user of the instance would get a nearly invisible marker, so OnDespawn also ends the fade. It hides first and restores second, so the full opacity is not drawn for a final frame. The despawn probably reaches OnDespawn within the same call, and then the UpdateExpiryFade that follows in that Update finds nothing left to do.

Two limits are deliberate. The toggleThis object does not fade, because it is a plain GameObject and I have no single color to lower on it; it keeps following visibility, and the comment on the new field says that only the icon and arrow are affected. The button also stays usable during the fade, since a player who sees the marker going should still be able to tap it. OnDespawn leaves lifespan as it is, so whoever reuses a marker still has to set it, as is the case now.

For callers, the one new thing is the public field. The two HUD classes that set a camera and a followTransform on their player marker keep working unchanged, and prefabs saved without the field should pick up the 0 from its initializer. The fade relies on the sprites using a material that honors vertex alpha, which is probably the case for the usual blended tk2d material but should be checked on the marker prefab before a designer turns the option on.

A test should pin down that an expiryFadeDuration of 0 leaves both colors untouched for the whole lifespan, and that a green icon keeps its tint while its alpha falls. It should also set lifespan to -1 in the middle of a fade and expect the original alphas after the next Update. Finally, it should call OnDespawn mid-fade and expect both alphas restored with the renderers off, as well as a lifespan shorter than the fade starting at full opacity.

@@ -4,7 +4,8 @@
  * optional toggleThis object only when clamping was needed and the target is outside the main
  * camera's viewport. It also aims its arrow from the target toward the ground camera position.
  * With a positive lifespan it counts down and despawns itself from the "OffscreenIndicatorPanel"
- * pool. Clicking the button moves the camera to the target.
+ * pool, optionally fading its sprites out over the end of that countdown. Clicking the button
+ * moves the camera to the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,20 @@
     /// </summary>
     bool offscreen = true;
 
+    /// <summary>
+    /// True from the first faded frame until the sprites get their own alphas back.
+    /// </summary>
+    bool expiryFading = false;
+
+    /// <summary>
+    /// Lifespan left when the fade began. Fading relative to this lets a marker that lives shorter
+    /// than expiryFadeDuration still start at full opacity.
+    /// </summary>
+    float expiryFadeStartLifespan;
+
+    float iconAlphaBeforeFade;
+    float arrowAlphaBeforeFade;
+
     public GameObject toggleThis;
 
     public Collider collider;
@@ -46,6 +61,12 @@
     /// Use a negative value for an infinite lifespan
     /// </summary>
     public float lifespan = 5f;
+
+    /// <summary>
+    /// Seconds at the end of a positive lifespan over which the icon and arrow fade out. Left at 0,
+    /// the marker keeps its full opacity until it despawns. toggleThis is not faded.
+    /// </summary>
+    public float expiryFadeDuration = 0f;
 
     #region Unity
 
@@ -83,11 +104,13 @@
     }
 	
 	/// <summary>
-	/// Hides the sprites and toggleThis so a despawned instance leaves nothing on screen.
+	/// Hides the sprites and toggleThis so a despawned instance leaves nothing on screen, then
+	/// undoes any fade so the next spawn starts at normal opacity.
 	/// </summary>
 	public void OnDespawn()
     {
         this.SetVisible(false);
+        this.EndExpiryFade();
     }
 
 	void Update()
@@ -106,6 +129,10 @@
             // Only tick down if lifespan is positive
             if(this.lifespan > 0)
                 TickDown();
+
+            // Runs for every lifespan, so a marker whose countdown is extended or switched off in
+            // the middle of a fade gets its opacity back.
+            UpdateExpiryFade();
         }
 	}
 
@@ -204,6 +231,50 @@
         this.directionalArrow.transform.rotation = Quaternion.Euler(newRotation);
     }
 
+    /// <summary>
+    /// Fades the icon and arrow while the remaining lifespan is positive and below
+    /// expiryFadeDuration. Only alpha is written, so a tint set by the spawner is kept.
+    /// </summary>
+    void UpdateExpiryFade()
+    {
+        if(this.lifespan <= 0 || this.lifespan >= this.expiryFadeDuration)
+        {
+            EndExpiryFade();
+            return;
+        }
+
+        if(!this.expiryFading)
+        {
+            this.expiryFading = true;
+            this.expiryFadeStartLifespan = this.lifespan;
+            this.iconAlphaBeforeFade = this.icon.color.a;
+            this.arrowAlphaBeforeFade = this.directionalArrow.color.a;
+        }
+
+        // Clamped because the lifespan can be raised while the fade is running.
+        float remaining = Mathf.Clamp01(this.lifespan / this.expiryFadeStartLifespan);
+
+        SetSpriteAlpha(this.icon, this.iconAlphaBeforeFade * remaining);
+        SetSpriteAlpha(this.directionalArrow, this.arrowAlphaBeforeFade * remaining);
+    }
+
+    void EndExpiryFade()
+    {
+        if(!this.expiryFading)
+            return;
+
+        this.expiryFading = false;
+        SetSpriteAlpha(this.icon, this.iconAlphaBeforeFade);
+        SetSpriteAlpha(this.directionalArrow, this.arrowAlphaBeforeFade);
+    }
+
+    void SetSpriteAlpha(tk2dSprite sprite, float alpha)
+    {
+        Color spriteColor = sprite.color;
+        spriteColor.a = alpha;
+        sprite.color = spriteColor;
+    }
+
     void SetVisible(bool visible)
     {
         this.icon.gameObject.GetComponent<Renderer>().enabled = visible;
